When the liveness window gets its data, the experience bar and its label jump straight to the current total, so a player returning after finishing tasks cannot see what was gained. The bar should fill smoothly from the value last shown to the current one, with the label counting along, and start from empty the first time after a character's liveness data is cleared. A total that is not higher is shown at once. Pressing claim mid-fill completes the bar immediately. The duration, a little over half a second by default, should be adjustable in the inspector, with zero meaning no motion.

The function that sets the bar reads LivenessPoint from the player, divides it by m_expMax, multiplies by m_expbarLength and writes the result into the sprite's x scale in a single step. The label gets the same total through the "{0}/{1}" format. Nothing records what the bar displayed before, so there is no notion of a gain, only of a current state.

That is a weak way to present a progress bar whose point is to reward activity. Take a bar length of 400, a maximum of 120, and a player who last saw 30 points and comes back with 60. The present lines put the width at 200 and the text at "60/120" in one go. The earlier width of 100 is simply replaced, and the player has to remember it to notice the difference.

What I want is motion between the two values. With the same numbers, the first drawn state is width 100 and "30/120", halfway through it is 45 points, width 150 and "45/120", and it ends on width 200 and "60/120". The final state is exactly what the present arithmetic gives, which matters because the bar must agree with the chests placed along it.

The starting value has to live somewhere. An instance field would do only if the same window object is always reused, and I cannot count on that: the header comment already explains that several members are static because they outlive any one window. The last displayed value belongs in that group, so I make m_shownPoint static. A window created later then fills on from where the earlier one stood.

Static state needs a reset, and clearLivenessInfo is the natural place, since it already sets m_expMax to 0 next to the first-open and help flags. The character selection window calls it, so without a reset a second character would start from the first one's total. I also stop any fill running on the live window there, because the coroutine would otherwise write its own value back over the 0 on the following frame.

I split drawing from deciding. drawExpBar takes a point value, remembers it and sets the sprite and label, while setExpBar chooses between drawing at once and starting a fill. The name and signature of setExpBar stay as they are, so the code that invokes it needs no attention. Since the parameter of drawExpBar is a float, the division is already floating point and the cast goes away, and the comment about the cast has to be reworded with it.

For the motion itself I prefer a coroutine over an Update method. The class already works with coroutines, as the StopAllCoroutines call in OnDisable shows, and a fill is a short one-off that should cost nothing once it ends. A tween component from the UI library would be another candidate, but it would drive only the scale, and the label would need its own counter kept in step with it.

Timing deserves some care. The reply rebuilds the icons before the bar is set, so the frame that starts the fill may well be a long one. I therefore draw the starting value, let one frame pass and only then read the clock, so that the rebuilding does not eat the animation. I use Time.realtimeSinceStartup rather than scaled time, so a paused or slowed game cannot leave the bar stuck below the true total.

The last step draws m_fillTarget directly instead of trusting the interpolation to land on it. A fill that begins from a fractional value could end a hair under the target through rounding, and since the label uses the floor of the value, 60 points could then read as 59. Flooring is right on the way up, though: going from 10 to 25, the midpoint is 17.5 and the text says 17, never claiming a point that the bar has not reached.

Some inputs should not move at all. If the new total is equal to or below the shown one, for instance 60 shown and 0 now, draining the bar would look like a penalty, so it is drawn immediately. The same goes for a duration of zero or less, and for m_expMax at or below zero, where there is no meaningful scale to animate over. In those cases the division is the same as today's, so the outcome for an empty maximum does not change either.

Interruption comes in two forms. If the window is hidden mid-fill, StopAllCoroutines ends the coroutine, but the m_isFilling flag would stay true unless OnDisable clears it. m_shownPoint keeps the value reached, so the next opening continues from there rather than skipping the remainder. If a second state reply arrives while a fill runs, setExpBar stops the first one before choosing again, so two coroutines never compete for the sprite. I start and stop it by method name, which pairs up without keeping a handle.

The claim request is the other interaction. Whether the claim button is usable does not wait for the bar, and I do not want to delay it. But a player who claims while the bar is still short of the chest would see a reward taken for points not yet displayed. So GetReward first completes a running fill and then opens the waiting window and sends its request as before. When no fill is running it leaves the bar alone, so it does not become a hidden refresh.

The duration is a public field beside the other inspector references, set to 0.6 seconds. A prefab saved without the field should take that initial value, so existing scenes probably get the motion without being touched, and a designer can set 0 to have the old jump back. The header comment needs to say that the reply starts the bar filling and that the remembered value is among the statics.

A test should pin the end state first: after a fill from 30 to 60 of 120 the width and text equal those of a direct draw. Then it should check that a lower total is drawn without any intermediate value, that hiding the window halfway and opening it again starts from the value reached, that claiming halfway leaves the bar on the target, and that clearLivenessInfo makes the next fill start from an empty, hidden sprite. With the duration at zero, every total should appear in the same frame.

@@ -3,9 +3,10 @@
  * rewards placed along it. The entry lists m_livenessList and m_rewardList are static and are
  * filled outside this class. OnEnable subscribes to network messages and waits in a coroutine for
  * data before requesting the current state. The reply rebuilds the icons, applies counts and
- * reward states, and sets the bar and claim button. A claim reply moves the reward states forward
- * through setAvailableRewardFinish. The icon lists, m_expMax and RewardNum are static, so they
- * outlive any one window until clearLivenessInfo resets them.
+ * reward states, starts the bar filling towards the current points and sets the claim button. A
+ * claim reply moves the reward states forward through setAvailableRewardFinish. The icon lists,
+ * m_expMax, m_shownPoint and RewardNum are static, so they outlive any one window until
+ * clearLivenessInfo resets them.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,11 @@
 	public UILabel m_expLabel;
 	public DHOtherPanelBackBtn m_closeBtn;
 	public UIImageButton m_imageBtn;
+	/// <summary>
+	/// Seconds the experience bar takes to fill from the value last shown to the current one. With
+	/// 0 or less the bar is set at once.
+	/// </summary>
+	public float m_expFillTime = 0.6f;
 
 	public static List<Cmd.LivenessInfo> m_livenessList = null;
 	/// <summary>
@@ -48,6 +54,16 @@
 	/// label's maximum.
 	/// </summary>
 	private static int m_expMax = 0;
+	/// <summary>
+	/// Points the bar displayed last, fractional while it is filling. It is static so that a window
+	/// created later fills on from here; clearLivenessInfo sets it back to 0.
+	/// </summary>
+	private static float m_shownPoint = 0f;
+	/// <summary>
+	/// True while fillExpBar is running; m_fillTarget is the value it is heading for.
+	/// </summary>
+	private bool m_isFilling = false;
+	private int m_fillTarget = 0;
 	private bool m_canGetReward;
 	private static DHLivenessWindow m_self = null;
 	public static bool ClickHelpOtherButton = false;
@@ -102,6 +118,9 @@
 		// Stops a pending delayGetInfo so a window hidden before its data arrives never sends the
 		// request.
 		StopAllCoroutines();
+		// That also ends a running bar fill. m_shownPoint keeps the value reached, so the next
+		// opening goes on from there.
+		m_isFilling = false;
 	}
 
 	/// <summary>
@@ -281,12 +300,79 @@
 		{
 			livenessPoint = DHMain.playerFunction.LivenessPoint;
 		}
+		stopExpFill();
+		// Only a gain is animated. A total that is equal or lower is drawn at once, and so is any
+		// total when there is no maximum to scale against.
+		if( m_expFillTime <= 0f || m_expMax <= 0 || livenessPoint <= m_shownPoint )
+		{
+			drawExpBar(livenessPoint);
+			return;
+		}
+		m_fillTarget = livenessPoint;
+		m_isFilling = true;
+		StartCoroutine("fillExpBar");
+	}
+
+	/// <summary>
+	/// Moves the bar and its label from m_shownPoint to m_fillTarget within m_expFillTime seconds.
+	/// Started and stopped by name.
+	/// </summary>
+	private IEnumerator fillExpBar()
+	{
+		float startPoint = m_shownPoint;
+		drawExpBar(startPoint);
+		// The clock starts one frame later, so the time spent building the icons does not use up
+		// the animation. Real time keeps the bar moving while the game is paused.
+		yield return null;
+		float startTime = Time.realtimeSinceStartup;
+		float elapsed = 0f;
+		while( elapsed < m_expFillTime )
+		{
+			drawExpBar(Mathf.Lerp(startPoint, m_fillTarget, elapsed / m_expFillTime));
+			yield return null;
+			elapsed = Time.realtimeSinceStartup - startTime;
+		}
+		// Drawn from the target itself, so rounding cannot leave the label one point short.
+		drawExpBar(m_fillTarget);
+		m_isFilling = false;
+	}
+
+	/// <summary>
+	/// Stops a running fill and leaves the bar at the value it has reached.
+	/// </summary>
+	private void stopExpFill()
+	{
+		if( m_isFilling )
+		{
+			StopCoroutine("fillExpBar");
+			m_isFilling = false;
+		}
+	}
+
+	/// <summary>
+	/// Completes a running fill at once; does nothing when the bar is at rest.
+	/// </summary>
+	private void finishExpFill()
+	{
+		if( m_isFilling )
+		{
+			stopExpFill();
+			drawExpBar(m_fillTarget);
+		}
+	}
+
+	/// <summary>
+	/// Shows the given points on the bar and the label, and remembers them in m_shownPoint.
+	/// </summary>
+	private void drawExpBar(float point)
+	{
+		m_shownPoint = point;
 		if( m_expBarSprite != null )
 		{
 			m_temp1 = m_expBarSprite.cachedTransform.localScale;
-			// The cast gives float division, so 30 points of 120 on a 400-long bar gives 100;
-			// integer division would give 0.
-			m_temp1.x = (float)livenessPoint / m_expMax * m_expbarLength;
+			// point is a float, so this is float division: 30 points of 120 on a 400-long bar
+			// gives 100.
+			m_temp1.x = point / m_expMax * m_expbarLength;
 			// A near-zero width hides the sprite instead of rescaling it, so its previous scale is
 			// left in place.
 			if( m_temp1.x <= 0.00001f )
@@ -307,7 +393,8 @@
 		}
 		if( m_expLabel != null )
 		{
-			m_expLabel.text = string.Format("{0}/{1}", livenessPoint, m_expMax);
+			// Rounded down, so the label never shows a point the bar has not reached yet.
+			m_expLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(point), m_expMax);
 		}
 	}
 
@@ -405,6 +492,12 @@
 		isFirstOpen = true;
 		m_expMax = 0;
 		ClickHelpOtherButton = false;
+		// A fill still running would write its own value over the reset one.
+		if( m_self != null)
+		{
+			m_self.stopExpFill();
+		}
+		m_shownPoint = 0f;
 		if( m_livenessList != null)
 		{
 			m_livenessList.Clear();
@@ -436,6 +529,8 @@
 	/// </summary>
 	private void GetReward()
 	{
+		// The bar should not lag behind the chest that is being claimed.
+		finishExpFill();
 		DHUtils.OpenHalfWaitingWindow(Localization.instance.Get("COMMON_WAITING"));
 		Cmd.GetLivenessReward info = new Cmd.GetLivenessReward();
 		// The request is empty; the reply is handled by the reward case of NetWorkMsgProc, which
